The example window's idle pass has no protection around describing the active view's analysis results. If any part of the SpatialFieldManager cannot be read, the exception leaves the timer tick and comes back 100 ms later. Examples are a registered schema that cannot be fetched, an element lookup that fails, or a primitive whose value set holds neither scalars nor vectors. The whole description disappears with it. A failing part should instead show as one line naming the failure, the other parts should still be described, and the window should stay usable.

Today OnIdle calls Describe directly, after running pending external events and refreshing the buttons. Describe builds one string from top to bottom: the active view's name, the measurement names zipped with their descriptions, the legend position, one line per registered result schema, and then for each primitive a header line and one line per point. Any exception raised anywhere in that chain propagates out of Describe and out of OnIdle. Nothing catches it.

OnIdle is reached from two places. One is the timer's Tick handler, every 100 ms. The other is the end of Execute, right after a command's result has been reported. From the Tick handler, an unhandled exception goes to the WinForms thread-exception path. That probably means the default error dialog unless the host's start-up installs its own handler. Because the results stay in the same state, the next tick throws again. The timer also keeps ticking while a modal dialog pumps messages, so the window either stacks error dialogs or shows nothing useful. From Execute, the exception escapes the button's click handler just after the status bar reported the command's result.

There is one concrete way to get there that I can point at. The values line reads p.Values?.Values?.Select(...) and falls back to p.Values?.Vectors.Select(...). The conditional operator there guards only p.Values, not Vectors. A primitive whose value set has null scalars and null vectors therefore calls Select on a null source, and that throws ArgumentNullException. The comment above it promises an empty list only for "a primitive with no values yet", meaning p.Values itself null.

There are also calls that depend on what the add-in has put into the manager. Examples are GetResultSchema for each registered index, doc.GetElement on a primitive's reference or a schema's style id, and a point's own Values or Vectors list being null inside the inner Select. These can fail for reasons the example host cannot rule out while the add-in is still setting results up.

The aim is a description that degrades part by part. I want each independent part described on its own: the measurements line, the legend line, each schema and each primitive. A part that throws should become a single line naming the part, the exception's type and its message. Everything after it should still be shown.

I do this with a small static helper that takes the StringBuilder, a label such as "Schema 1" or "Primitive 2", and a function returning that part's text. The helper calls the function inside a try and appends either the returned text or "<label> could not be described: <type>: <message>". The part's text is built whole before anything is appended, so a primitive that fails after its header line leaves no orphan header or half its points behind. That matters for the primitive, which currently appends its header and then its point lines one Append at a time.

To make that possible, the primitive body moves into its own static method that builds and returns its text in a local StringBuilder. The lines stay exactly as before: header with element or "free points", geometry type, schema index, then "  point: values". The schema body becomes a lambda that returns the same string it appends today.

I also fix the vectors fallback directly by making it Vectors?.Select. A value set with neither scalars nor vectors is a state the description can represent honestly: the points are listed with empty value text, the same as a point without a matching value already gets. It should not be reported as a failure. The comment above it must then mention that case too, or it would undersell what yields an empty list.

The per-part helper cannot cover the frame around the parts. That frame is doc.ActiveView and its Name, GetSpatialFieldManager, GetRegisteredResults and the enumeration of sfm.Primitives. If one of those throws, there is no meaningful partial description. So OnIdle wraps its Describe call as well. On failure it sets the text to "The active view could not be described: " followed by the type and message. The existing comparison against shown then decides whether to rewrite the box. That gives a useful property for free: a failure that repeats on every tick writes the text box once, not ten times a second. When the state recovers, the normal description replaces it.

I considered reporting these failures through Report into the status bar, as the external-event catch in OnIdle does. That would print a console line on every tick, because Report has no de-duplication. It would also overwrite the command result the user just saw. The text box with its shown comparison is the right sink for something that persists across ticks. The type-and-message formatting is now used by both the helper and OnIdle, so I give it a tiny static function. Execute and the event catch keep their own inline formatting, since their output is unchanged and nothing asks me to touch them.

Here are two inputs. First, take a view whose manager has primitive index 0 with UV points (0,0) and (1,0) and a value set whose scalar and vector lists are both null. Today the values expression throws ArgumentNullException, the tick fails and the text box keeps whatever it showed before. With the change, the primitive's header prints as before, followed by "  uv 0 0: " and "  uv 1 0: ", and any later primitives follow normally. Second, take a registered index 1 whose GetResultSchema throws. Today the whole description is lost. With the change, the text shows the view, measurements and legend lines, then a line starting "Schema 1 could not be described: " with the exception's type name and message, and then every primitive.

Some edge cases need thought. The label for a primitive uses p.Index, which is read before the try. That is a plain index property and probably cannot throw, and it keeps the failure line pointing at the primitive the user knows. The loops capture the foreach variables i and p in lambdas. Since C# 5 each iteration has its own variable, and the lambda runs immediately inside the helper anyway. An exception from the measurement Zip or from LegendPosition now only costs that one line.

Nothing changes for a healthy manager. The header, measurement, legend, schema and primitive lines are produced by the same expressions in the same order, with the same "\r\n" endings. The text box therefore shows exactly what it shows today, and the shown comparison behaves as before. The class summary gets one sentence saying that a part which cannot be read is shown as a line giving the exception instead of failing the idle pass, so it stays accurate.

A test should pin down three things. The first is that a primitive with a value set holding neither scalars nor vectors produces its header and one line per point with empty value text. The second is that a part whose reading throws yields exactly one "could not be described" line while the parts before and after it are intact. The third is that a failure of the view as a whole leaves OnIdle returning normally with the failure text in the box, written once across repeated passes.

@@ -23,7 +23,9 @@
   /// analysis results. Execute creates a fresh command instance for each click and reports its
   /// Result, or the exception's type and message, in the status bar and on the console. Describe
   /// formats the view's SpatialFieldManager through static helpers that print numbers invariantly,
-  /// and the text box is rewritten only when that text differs from the last one shown.
+  /// and the text box is rewritten only when that text differs from the last one shown. A part of
+  /// the view's results that cannot be read is shown as a line giving the exception instead of
+  /// failing the idle pass.
   /// </summary>
   internal class MainWindow : Form
   {
@@ -140,7 +142,19 @@
       foreach (Button b in ribbon.Controls)
         if (b.Tag is Func<bool> enabled)
           b.Enabled = enabled();
-      string text = Describe(uiApplication.ActiveUIDocument?.Document);
+      string text;
+      try
+      {
+        text = Describe(uiApplication.ActiveUIDocument?.Document);
+      }
+      catch (Exception e)
+      {
+        // Describe already turns a failing legend, schema or primitive into a line of its own;
+        // what reaches here is the view or its manager failing as a whole. Showing it in the text
+        // box instead of letting it leave the timer's tick keeps the window usable, and since the
+        // text is compared with the last one shown it is written once, not on every tick.
+        text = "The active view could not be described: " + Failure(e) + "\r\n";
+      }
       if (text != shown)
         avf.Text = shown = text;
     }
@@ -160,37 +174,67 @@
       s.Append("Active view: " + doc.ActiveView.Name + "\r\n");
       if (sfm == null)
         return s.Append("It has no spatial field manager: no results are shown.\r\n").ToString();
-      // Zip pairs each measurement name with the description at the same position and stops at the
-      // shorter list.
-      s.Append("Measurements (legend): " + string.Join(", ", sfm.GetMeasurementNames().Zip(sfm.GetMeasurementDescriptions(), (n, d) => n + ": " + d)) + "\r\n");
-      s.Append("Legend at " + Xyz(sfm.LegendPosition) + "\r\n");
+      // Each part goes through Part, so one that the add-in left half set or that cannot be read
+      // gives a line saying why, and the parts after it are still shown. Zip pairs each
+      // measurement name with the description at the same position and stops at the shorter list.
+      Part(s, "Measurements", () => "Measurements (legend): " + string.Join(", ", sfm.GetMeasurementNames().Zip(sfm.GetMeasurementDescriptions(), (n, d) => n + ": " + d)) + "\r\n");
+      Part(s, "Legend", () => "Legend at " + Xyz(sfm.LegendPosition) + "\r\n");
       foreach (int i in sfm.GetRegisteredResults())
-      {
-        AnalysisResultSchema r = sfm.GetResultSchema(i);
-        // Unit names are paired with their multipliers, so names m and mm with multipliers 1 and
-        // 1000 print as "m x1, mm x1000". The style prints as "none" when its id gives no element.
-        s.Append("Schema " + i + ": " + r.Name + " - " + r.Description + "; units " + string.Join(", ", r.GetUnitNames().Zip(r.GetUnitMultipliers(), (n, m) => n + " x" + F(m)))
-          + " (current " + r.CurrentUnits + "); style " + (doc.GetElement(r.AnalysisDisplayStyleId)?.Name ?? "none") + "; scale " + F(r.Scale) + "\r\n");
-      }
+        Part(s, "Schema " + i, () =>
+        {
+          AnalysisResultSchema r = sfm.GetResultSchema(i);
+          // Unit names are paired with their multipliers, so names m and mm with multipliers 1 and
+          // 1000 print as "m x1, mm x1000". The style prints as "none" when its id gives no element.
+          return "Schema " + i + ": " + r.Name + " - " + r.Description + "; units " + string.Join(", ", r.GetUnitNames().Zip(r.GetUnitMultipliers(), (n, m) => n + " x" + F(m)))
+            + " (current " + r.CurrentUnits + "); style " + (doc.GetElement(r.AnalysisDisplayStyleId)?.Name ?? "none") + "; scale " + F(r.Scale) + "\r\n";
+        });
       foreach (SpatialFieldPrimitive p in sfm.Primitives)
-      {
-        // A primitive without a reference was made for free points.
-        Element e = p.Reference == null ? null : doc.GetElement(p.Reference.ElementId);
-        s.Append("Primitive " + p.Index + " on " + (e == null ? "free points" : "element " + e.Id.IntegerValue + " " + e.Name)
-          + (p.Geometry == null ? "" : " (" + p.Geometry.GetType().Name + ")") + ", schema " + p.ResultIndex + "\r\n");
-        List<string> points = Points(p.Points);
-        // Scalar values are used first; when they are null the vectors are used, and a primitive
-        // with no values yet gives an empty list. Each entry joins one point's per-measurement
-        // values with spaces.
-        List<string> values = p.Values?.Values?.Select(v => string.Join(" ", v.Values.Select(F))).ToList()
-          ?? p.Values?.Vectors.Select(v => string.Join(" ", v.Vectors.Select(Xyz))).ToList() ?? new List<string>();
-        // A primitive that has not been updated has no points, so only its header line is written;
-        // a point without a matching value gets an empty value text.
-        for (int k = 0; k < points.Count; k++)
-          s.Append("  " + points[k] + ": " + (k < values.Count ? values[k] : "") + "\r\n");
-      }
+        Part(s, "Primitive " + p.Index, () => Primitive(doc, p));
       return s.ToString();
     }
+
+    /// <summary>
+    /// Appends the text describe gives or, when it throws, one line naming the part and the
+    /// exception. The text is built whole before it is appended, so a part failing halfway leaves
+    /// no partial lines behind.
+    /// </summary>
+    private static void Part(StringBuilder s, string what, Func<string> describe)
+    {
+      string text;
+      try
+      {
+        text = describe();
+      }
+      catch (Exception e)
+      {
+        text = what + " could not be described: " + Failure(e) + "\r\n";
+      }
+      s.Append(text);
+    }
+
+    /// <summary>The primitive's header line, then one line per point with that point's values.</summary>
+    private static string Primitive(Document doc, SpatialFieldPrimitive p)
+    {
+      var s = new StringBuilder();
+      // A primitive without a reference was made for free points.
+      Element e = p.Reference == null ? null : doc.GetElement(p.Reference.ElementId);
+      s.Append("Primitive " + p.Index + " on " + (e == null ? "free points" : "element " + e.Id.IntegerValue + " " + e.Name)
+        + (p.Geometry == null ? "" : " (" + p.Geometry.GetType().Name + ")") + ", schema " + p.ResultIndex + "\r\n");
+      List<string> points = Points(p.Points);
+      // Scalar values are used first; when they are null the vectors are used, and a primitive
+      // with no values yet, or with a value set holding neither, gives an empty list. Each entry
+      // joins one point's per-measurement values with spaces.
+      List<string> values = p.Values?.Values?.Select(v => string.Join(" ", v.Values.Select(F))).ToList()
+        ?? p.Values?.Vectors?.Select(v => string.Join(" ", v.Vectors.Select(Xyz))).ToList() ?? new List<string>();
+      // A primitive that has not been updated has no points, so only its header line is written;
+      // a point without a matching value gets an empty value text.
+      for (int k = 0; k < points.Count; k++)
+        s.Append("  " + points[k] + ": " + (k < values.Count ? values[k] : "") + "\r\n");
+      return s.ToString();
+    }
+
+    /// <summary>The exception's type name and message, as the text box shows a failure.</summary>
+    private static string Failure(Exception e) => e.GetType().Name + ": " + e.Message;
 
     private static List<string> Points(FieldDomainPoints points)
     {
